Editing the key of a stored yearly balance goes wrong. If the year or ocode of a loaded row is changed, the update looks for the new values, so it either finds nothing or overwrites the amounts of a different balance. Changing the account code does work, but it silently strands the per-customer balances still held under the old code, which deletion already guards against.

Saving an edited row should always reach the row that was loaded and store all three keys. An edit that changes a key should fail validation while per-customer balances depend on the old one. Edits to amounts alone must behave as now.

The update statement identifies its target by year, ocode and account_code, but it treats the three differently. For account_code, UpdateRow reads the original version of the value when the row is modified, so the WHERE clause still finds the stored row after a rename. For yyyy and ocode it formats whatever the row holds now. The comment above the lookup says as much, so this is a known limit, but it is a limit with bad consequences.

Suppose a row is loaded with year 2023, ocode 1 and account_code 11100, and someone changes the year to 2024. The present statement ends with yyyy=2024 AND ocode=1 AND account_code='11100'. If no such balance exists, nothing is affected and the save fails. If one does exist, its debit and credit amounts are replaced by those of the 2023 row, and the 2023 row stays as it was. The second outcome is the worse one, because the affected row count looks healthy.

The SET list has the matching gap. It writes account_code, the two amounts and data_updater, and never yyyy or ocode. Correcting only the WHERE clause would therefore find the 2023 row and update its amounts while quietly dropping the new year, even though the row in memory would go on showing 2024. The lookup and the written columns have to change together.

There is a second problem, and it touches the one key edit that already works. The EDIT branch of IsValidInput is empty, so changing 11100 to 11200 is never checked against account_yearly_cust. Deletion is: the check there refuses while that table has rows matching the three keys. For the dependent rows, a rename has the same effect as a delete, since they are left under a key that no longer has a balance. Making year and ocode movable without addressing this would widen the hole.

So I want one rule for all three keys. The stored key is what the row was loaded with, the current key is what it holds now, and when they differ the edit counts as a move. The WHERE clause uses the stored key, the SET list uses the current one, and a move is subject to the same dependency check as a delete, applied to the stored key.

I consider two alternatives. One is to refuse any change to yyyy or ocode and leave the rest alone. That is smaller, but it makes two keys behave differently from the third for no reason the code gives, and it still leaves the rename problem. The other is to carry the account_yearly_cust rows along to the new key. That means writing to a table this class only checks, in a second statement that could fail after the first has succeeded. Refusing matches the policy already chosen for deletion, so I take that.

For the stored value I prefer HasVersion(DataRowVersion.Original) to the present test on RowState. A row inside a pending BeginEdit can still report Unchanged while its indexer returns the proposed value, and the present test then takes the new account_code as the stored one. Asking whether an original version exists covers modified rows, unchanged rows and rows with a pending edit. A detached or newly added row has no original version, and reading one would throw, so for those the helper falls back to the current value, as the present code does.

One more case deserves a fallback. A caller could load a table without filling yyyy or ocode and assign them before saving. Today that works, because the current values go into the WHERE clause. If I took the original blindly, it would be DBNull, its text would be empty, and the statement would be malformed. A null original key cannot identify a stored balance, so I treat it as not loaded and use the current value. That keeps such a caller working and also keeps it from being mistaken for a move.

Detecting the move is a comparison of the stored and current text of each key. Both come from the same column, so they share a type and format alike. I use an ordinal comparison, which means that a change of letter case in an account code also counts as a move. If the database compares codes without regard to case, that is slightly strict, but it only matters when dependent rows exist, and refusing is the safe side there.

The check belongs in the EDIT branch of IsValidInput rather than in UpdateRow. The yearly balance screen calls IsValidInput with SaveMode.EDIT and then UpdateRow with true, so a check living only in UpdateRow behind the flag would never run for it, and one that ignored the flag would break what the flag promises. In the validator it covers both that screen and callers who let UpdateRow validate for them. The ADDNEW branch stays as it is, so the year-end code that validates and inserts new rows is not affected.

The list of dependent tables should exist once. I move the array and the IsOkForeignKeyChecks call out of IsValidDelete into a private method that takes the three key values, and both deletion and the edit check go through it. If another table ever depends on these balances, adding it there covers both. What still has to be checked is the message the shared check shows: it probably reads as a refusal to delete, which is understandable for a key change but not ideal.

Moving a balance onto a key that is already taken is not something I handle separately. The table is keyed by these columns, so the database probably rejects it, and the base validation may catch it earlier. The same situation already exists for account_code today. What improves is that a year change can no longer land on the other balance by way of the WHERE clause.

With the new lines, the 2023 to 2024 example produces a WHERE clause of yyyy=2023 AND ocode=1 AND account_code='11100', and the SET list carries yyyy as 2024, so the loaded balance moves and no other is touched. Renaming 11100 to 11200 while account_yearly_cust has rows for 2023, 1 and 11100 now makes IsValidInput return false. With no such rows the rename goes through as before. An edit to dr_amt alone yields equal stored and current keys, skips the dependency check, and writes the keys back with the values they already have.

Tests should pin the target and the written key separately: change each of the three keys in turn and confirm that the loaded row is the one that moves. A case with a balance already present under the new year should confirm that its amounts are never overwritten. For validation I would cover a key change with and without dependent rows, and an amount-only edit with dependent rows, which must still pass. A detached row and a row whose original year is null round it off, since both rely on the fallback. The comments that describe the old key handling need to follow, including the one on the constructor, because the update now reads its key values through the PKEY constants throughout.

@@ -3,9 +3,11 @@
  * holds a debit and a credit amount. The statements are built as SQL text from a DataRow and run
  * through the shared database object. InsertRow and UpdateRow first pass the row through
  * IsValidInput, unless the caller says it is already checked. After a successful write they stamp
- * the time columns and call AcceptChanges, so the row matches what was stored. DeleteRow refuses
- * while account_yearly_cust still has rows for the same three keys, but DeleteYear clears a whole
- * year for one ocode with no checks.
+ * the time columns and call AcceptChanges, so the row matches what was stored. UpdateRow finds the
+ * stored row by the keys it was loaded with, so any of the three keys may be edited. While
+ * account_yearly_cust still has rows for the stored keys, DeleteRow refuses, and IsValidInput
+ * refuses an edit that changes one of the keys. DeleteYear clears a whole year for one ocode with
+ * no checks.
  */
 using System;
 using System.Data;
@@ -24,8 +26,9 @@
 		private const string PKEY3 = "account_code";
 		
 		/// <summary>
-		/// The three key column names are handed to TableBase, and UpdateRow later reads them back
-		/// through KeyField, KeyField2 and KeyField3.
+		/// The three key column names are handed to TableBase. The methods here use the same
+		/// constants directly, so the SET and WHERE parts of an update always name the same
+		/// columns.
 		/// </summary>
 		public AccountYearlyBsTable(MjLib.DB.Database _db)
 			:base(_db, TABLE_NAME, PKEY1, true, PKEY2, true, PKEY3, false)
@@ -77,6 +80,16 @@
 			_dtRow.AcceptChanges();
 			return true;
 		}
+
+		/// <summary>
+		/// Saves an edited row, including one whose yyyy, ocode or account_code was changed. The
+		/// stored row is found by the key values it was loaded with, and the current values of all
+		/// three keys are written together with the amounts.
+		/// </summary>
+		/// <remarks>
+		/// Passing true skips IsValidInput, and with it the check that no account_yearly_cust rows
+		/// are left behind under the old key.
+		/// </remarks>
 		public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
 		{
 			if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow))
@@ -84,30 +97,28 @@
 				return false;
 			}
 
-			string keyValue;
-			// When account_code was edited, the WHERE clause must use the original code to find
-			// the stored row. For example, editing 11100 to 11200 updates the row where
-			// account_code='11100' and sets it to 11200; yyyy and ocode always use their current
-			// values.
-			if (_dtRow.RowState == DataRowState.Modified)
-			{
-				keyValue = _dtRow[KeyField3, DataRowVersion.Original].ToString();
-			}
-			else
-			{
-				keyValue = _dtRow[KeyField3].ToString();
-			}
+			// Any of the three keys may have been edited, so the WHERE clause must use the values
+			// the row was loaded with. For example, moving 11100 from 2023 to 2024 updates the row
+			// where yyyy=2023 and account_code='11100' and sets its yyyy to 2024.
+			string storedYear = GetStoredKeyValue(_dtRow, PKEY1);
+			string storedOcode = GetStoredKeyValue(_dtRow, PKEY2);
+			string storedCode = GetStoredKeyValue(_dtRow, PKEY3);
 
 			string sql;
 			// update data
 			StringBuilder updateValue = new StringBuilder();
 			sql = "UPDATE account_yearly_bs SET "; //no I18N
+			// The keys are written with their current values; when none was edited this stores
+			// what is already there.
+			m_db.UpdateAppendN(updateValue, _dtRow, PKEY1);
+			m_db.UpdateAppendN(updateValue, _dtRow, PKEY2);
 			m_db.UpdateAppendA(updateValue, _dtRow, PKEY3);
 			m_db.UpdateAppendN(updateValue, _dtRow, "dr_amt");
 			m_db.UpdateAppendN(updateValue, _dtRow, "cr_amt");
 			m_db.UpdateAppendN(updateValue, _dtRow, "data_updater");
 
-			updateValue.AppendFormat(" WHERE yyyy={0} AND ocode={1} AND account_code='{2}'", _dtRow[KeyField], _dtRow[KeyField2], m_db.AddSlashes(keyValue));
+			updateValue.AppendFormat(" WHERE yyyy={0} AND ocode={1} AND account_code='{2}'",
+				storedYear, storedOcode, m_db.AddSlashes(storedCode));
 			sql += updateValue.ToString();
 
 			if (m_db.ExecuteNonQuery(sql) <= 0) 
@@ -175,6 +186,20 @@
 			}
 			else if (_saveMode == SaveMode.EDIT)
 			{
+				// Changing a key takes the balance away from the account_yearly_cust rows under
+				// the old key, just as deleting it would, so the same check applies. It looks at
+				// the stored key, because that is the one those rows carry.
+				if (IsStoredKeyMoved(_dtRow))
+				{
+					string storedYear = GetStoredKeyValue(_dtRow, PKEY1);
+					string storedOcode = GetStoredKeyValue(_dtRow, PKEY2);
+					string storedCode = GetStoredKeyValue(_dtRow, PKEY3);
+
+					if (!IsOkLinkedRows(storedYear, storedOcode, storedCode))
+					{
+						return false;
+					}
+				}
 			}
 
 			return true;
@@ -186,12 +211,66 @@
 				return false;
 			}
 
+			return IsOkLinkedRows(_pkey1, _pkey2, _pkey3);
+		}
+
+		/// <summary>
+		/// Returns the value a key column had when the row was loaded, which is the value the
+		/// stored row still has.
+		/// </summary>
+		/// <remarks>
+		/// A detached or newly added row has no original version, so its current value is used.
+		/// The same goes for an original that is null: a stored key is never null, so the column
+		/// was simply not loaded.
+		/// </remarks>
+		private static string GetStoredKeyValue(DataRow _dtRow, string _keyField)
+		{
+			if (_dtRow.HasVersion(DataRowVersion.Original))
+			{
+				object storedValue = _dtRow[_keyField, DataRowVersion.Original];
+				if (storedValue != DBNull.Value)
+				{
+					return storedValue.ToString();
+				}
+			}
+
+			return _dtRow[_keyField].ToString();
+		}
+
+		/// <summary>
+		/// Returns true when yyyy, ocode or account_code differs from the value the row was loaded
+		/// with, so that saving the row would move the balance to another key.
+		/// </summary>
+		private static bool IsStoredKeyMoved(DataRow _dtRow)
+		{
+			string[] keyFields = new string[] { PKEY1, PKEY2, PKEY3 };
+
+			foreach (string keyField in keyFields)
+			{
+				string storedValue = GetStoredKeyValue(_dtRow, keyField);
+				string currentValue = _dtRow[keyField].ToString();
+
+				if (!string.Equals(storedValue, currentValue, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false while other tables still have rows that belong to the balance with these
+		/// keys. Deleting a balance and changing its key both go through this check.
+		/// </summary>
+		private bool IsOkLinkedRows(string _pkey1, string _pkey2, string _pkey3)
+		{
 			// 자신과 연결된 마스터테이블을 확인한다.
 			string[,] taTableInfos = new string[,]
 			{
 				{"account_yearly_cust", PKEY1, PKEY2, PKEY3, Properties.Resources.Str01216},	//account_yearly_cust	거래처별 계정년도잔액
 			};
-			// Deletion is blocked while account_yearly_cust has rows matching yyyy, ocode and
+			// The check fails while account_yearly_cust has rows matching yyyy, ocode and
 			// account_code.
 			if (!IsOkForeignKeyChecks(_pkey1, _pkey2, _pkey3, taTableInfos))
 			{
